Parsing a move from coordinate text assumes the text is well formed and matches the position. A short or overlong string fails with a bare substring error. A square name outside a1–h8 is passed straight to the square lookup. A move from an empty square, or with a promotion letter on a piece that is not a pawn, is accepted. An unknown promotion letter becomes -1, and shifting -1 into place sets every high bit of the packed int. Malformed or impossible move text should be rejected with a clear ArgumentException that names the offending move. Valid moves must parse exactly as they do today.

The string overload of CreateMove turns coordinate text such as "e2e4" or "b7a8n" into the packed int, and it reads the moving and captured pieces from the engine's current position. In practice it takes UCI moves from the position command and moves written in tests. Today it checks nothing about the text. It slices characters 0–1 and 2–3 with Substring, hands them to Square.ToSquare, reads Cells at the resulting indices, and uses a fifth character, if the string is exactly five characters long, as a promotion letter via "rnbqkp".IndexOf.

Each of those steps has a failure mode that goes unreported. A three-character string like "e2e" throws ArgumentOutOfRangeException from Substring(2, 2), with a message about startIndex and length that says nothing about which move was bad. A string of six or more characters is not rejected at all. Because the promotion branch only fires when Length is exactly 5, "e2e4xx" parses silently as "e2e4".

Square names are never checked. For "i2i4" the text "i2" goes straight to Square.ToSquare. Its behaviour on a file letter past 'h' is probably undefined: it may return an index beyond 63, in which case Cells[from] throws an index error far from the cause, or it may wrap onto some other square and read the wrong piece. Either way the error does not point at the input.

The promotion letter is the worst case because it corrupts the value instead of failing. For "e7e8x", IndexOf returns -1. CreateMove(int, …) then computes -1 << 18, which is 0xFFFC0000, and ORs it in. The resulting move is a negative int. Piece, From and To still come out right because they sit in lower bits, but Promoted() returns (move >> 18) & 7 = 7. Whether 7 equals Piece.None is not something the parser should depend on. If it does not, IsPromotion reports true and ToMoveString indexes Piece.Initial with 7, which probably throws or prints a wrong letter. The value also fails equality with any properly built move, so killer and hash comparisons in IsHistoricallyGood quietly never match it.

There are also inputs that are well formed but impossible in the position. If the from-square is empty, piece becomes whatever Cells holds there, presumably Piece.None, and the move carries no piece at all. A promotion suffix on a non-pawn, as in "e1g1q", produces a king move with a promotion field set. A move whose two squares are the same, like "e2e2", is also accepted. None of these can come from a correct GUI, but when they do arrive the engine should say so rather than build a nonsense int and play on.

I want every one of these cases to raise an ArgumentException whose message contains the offending move text, with nameof(p_moveStr) as the parameter name. ArgumentException fits because the argument is at fault. Some of these inputs already throw ArgumentOutOfRangeException, which derives from ArgumentException, so any caller that catches the base type keeps catching them. The UCI loop probably does not catch at all, so a clear message is the main gain there. Null input falls into the same length check. It is just another string that is not four or five characters long, and I would rather report it in the same words than special-case it.

For the squares I considered relying on Square.ToSquare to reject bad names. I do not know that it does, and changing it is outside this task. So a small private ParseSquare helper checks that the file character is 'a'–'h' and the rank character is '1'–'8' before delegating to Square.ToSquare. This keeps the validation in terms of characters the parser already extracts, and the helper is reused for both squares. I keep it strictly lowercase. UCI coordinates are lowercase, and ToMoveString emits lowercase, so round trips stay consistent. For the same reason I keep the promotion letter case-sensitive and only reject letters that IndexOf does not find. I also switch to the char overload of IndexOf, which for these letters gives the same indices as the string form.

I leave "rnbqkp" as it is, including 'k' and 'p'. The mapping from letter index to piece value belongs to the rest of the program. Pruning it here would be a separate decision. The non-pawn check already rules out most of the nonsense those letters allow.

The packed builder CreateMove(int, int, int, int, int) has the same weakness one level down. Nothing stops a value from spilling into its neighbours' bits; a from-square of 64 silently becomes a to-square bit. That overload is called from the move generator's inner loop and from Pos, so I do not want runtime exceptions there. Debug.Assert on each field's range gives the protection in debug builds and test runs, and costs nothing in release. That needs a using for System.Diagnostics, and the header comment gains a sentence saying that malformed text is rejected.

Examples under the new lines: "e2e4" on the starting position still gives a pawn move from e2 to e4 with no capture and promotion Piece.None, the same int as before. "d5c6" where c6 is the en-passant square still records a captured pawn. "b7a8n" still parses with the knight index, because 'n' is found and the moving piece is a pawn. "e1g1" is unchanged, so IsCastle still recognises it. "e7e8x" now throws ArgumentException saying the promotion letter is invalid, instead of returning a negative int whose Promoted() is 7. "e2e" now throws ArgumentException that quotes "e2e", instead of a Substring range error.

Ordering matters in a few places. The length check comes first so that indexing at offset + 1 and at position 4 is always in range. Squares are parsed before Cells is touched, so an off-board name can never index the array. The empty-square check runs before the en-passant test, so that test only ever sees a real piece. The pawn check on a promotion suffix runs after piece is known.

The asserts in the int overload check the bare bit ranges: 0–7 for piece, captured and promoted, and 0–63 for the squares. The assert on captured and promoted relies on Piece.None fitting in three bits. Captured() and Promoted() mask with 7 and the predicates compare the result with Piece.None, so None must be at most 7 or IsCapture could never be false. The board tests that pass NONE into this overload should therefore still pass in debug.

Tests should pin down the rejections and the unchanged paths. An ArgumentException should come from "e2e", "e2e4xx", "i2i4", "e9e4", "e7e8x", a move from an empty square, "e1g1q", and "e2e2". Each message should contain the input. The existing castle, en-passant and "b7a8n" promotion cases must keep producing the same ints, and ToMoveString should round-trip each accepted move.

Nothing else in the file needs to change. The accessors, the predicates and the bit layout stay exactly as they are, and the packed format that killer and hash slots compare against is untouched.

@@ -4,9 +4,11 @@
  * CreateMove builds that layout, either from separate fields or from coordinate text plus the
  * engine's current position, and the accessors shift and mask the fields back out. The predicates
  * classify a move as capture, promotion, castling, pawn push or check by combining those accessors
- * with position and orderer state.
+ * with position and orderer state. Coordinate text that is malformed or impossible in the current
+ * position is rejected with an ArgumentException rather than packed into a corrupt move.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace EvveNix
@@ -127,14 +129,32 @@
             // Example: piece 1, from 12, to 28, with zero capture and promotion fields, gives
             // 28<<9 | 12<<3 | 1 = 14433; From() then returns 14433 >> 3 & 63 = 12 and To() returns
             // 14433 >> 9 & 63 = 28.
+            // Each field owns a fixed bit range, so a value that does not fit would spill into its
+            // neighbours and silently corrupt the move. The checks vanish in release builds, where
+            // this runs inside move generation.
+            Debug.Assert(piece >= 0 && piece <= 7, "piece does not fit in 3 bits");
+            Debug.Assert(from >= 0 && from <= 63, "from-square outside 0-63");
+            Debug.Assert(to >= 0 && to <= 63, "to-square outside 0-63");
+            Debug.Assert(captured >= 0 && captured <= 7, "captured piece does not fit in 3 bits");
+            Debug.Assert(promoted >= 0 && promoted <= 7, "promotion piece does not fit in 3 bits");
             return (promoted << 18) | (captured << 15) | (to << 9) | (from << 3) | piece;
         }
 
         public static int CreateMove(string p_moveStr,Engine eng)
         {
-           var from = Square.ToSquare(p_moveStr.Substring(0, 2));
-           var to =  Square.ToSquare(p_moveStr.Substring(2, 2));
+            // Coordinate notation is two square names, optionally followed by one promotion letter.
+            if (p_moveStr == null || (p_moveStr.Length != 4 && p_moveStr.Length != 5))
+                throw new ArgumentException("Move must be 4 or 5 characters of coordinate notation: '" + p_moveStr + "'", nameof(p_moveStr));
+
+            var from = ParseSquare(p_moveStr, 0);
+            var to = ParseSquare(p_moveStr, 2);
+            if (from == to)
+                throw new ArgumentException("Move has the same from- and to-square: '" + p_moveStr + "'", nameof(p_moveStr));
+
             int piece = eng.Pos.Cells[from].Piece;
+            if (piece == EvveNix.Piece.None)
+                throw new ArgumentException("No piece stands on the from-square of move '" + p_moveStr + "'", nameof(p_moveStr));
+
             int captured;
             // An en passant destination is empty, so a pawn moving onto the en passant square is
             // recorded as capturing a pawn.
@@ -145,13 +165,32 @@
 
             int promoted;
             if (p_moveStr.Length == 5)
-                promoted = "rnbqkp".IndexOf(p_moveStr.Substring(4));
+            {
+                // An unknown letter would give -1 here, and -1 << 18 sets every bit from 18 upwards,
+                // so it is rejected instead of being packed.
+                promoted = "rnbqkp".IndexOf(p_moveStr[4]);
+                if (promoted < 0)
+                    throw new ArgumentException("Invalid promotion letter in move '" + p_moveStr + "'", nameof(p_moveStr));
+                if (piece != EvveNix.Piece.Pawn)
+                    throw new ArgumentException("Only a pawn can promote, in move '" + p_moveStr + "'", nameof(p_moveStr));
+            }
             else
                 promoted = EvveNix.Piece.None;
 
             return CreateMove(piece, from, to, captured, promoted);
         }
 
+        private static int ParseSquare(string p_moveStr, int offset)
+        {
+            // A square name is a file letter a-h followed by a rank digit 1-8. Anything else is
+            // reported here instead of being turned into an index that may fall off the board.
+            char file = p_moveStr[offset];
+            char rank = p_moveStr[offset + 1];
+            if (file < 'a' || file > 'h' || rank < '1' || rank > '8')
+                throw new ArgumentException("Invalid square '" + p_moveStr.Substring(offset, 2) + "' in move '" + p_moveStr + "'", nameof(p_moveStr));
+            return Square.ToSquare(p_moveStr.Substring(offset, 2));
+        }
+
         public static int File(this ref int square)
         {
             // The low three bits of a 0–63 square give its file index, 0–7.
